A grid row for the well status report carries two sets of drilling status IDs, its own and the Last ones, but nothing says how they relate. Anyone who wants to know which wells moved has to compare three nullable pairs by hand and decide alone what an empty Last set means. We want a row to report which of Pre, Current and Post differ from the Last set, and the report as a whole to give the rows that differ in chosen statuses. A cleared status counts as a difference; a row with no Last statuses does not. Data sent to clients must stay the same.

The grid row holds PreWellDrillingStautsID, CurrentWellDrillingStautsID and PostWellDrillingStautsID, and next to them LastPreWellDrillingStautsID, LastCurrentWellDrillingStautsID and LastPostWellDrillingStautsID. All six are int?, and all six are bare auto-properties. The row therefore has everything needed to say whether a well's status has moved, yet it never says so. The header comment sums this up: the types are plain holders, and the Last IDs are simply a second set.

The second set only earns its place when somebody compares it with the first. Today that comparison has to be written wherever it is wanted, as three separate nullable checks, and each copy has to settle the same awkward question: what does it mean when the Last IDs are all null? One reader may treat that as three changes, another as none. I want a single answer, and the row that owns both sets is the natural place for it.

A plain true or false per row would be too coarse. The three statuses are separate slots, and a change in Current is a different fact from a change in Post. Three separate boolean members would work, but a caller asking about two slots at once would have to combine them again. A small flags enum, WellStatusSlots, with Pre, Current, Post and the combination All, lets one value describe any mix of slots. The same type then serves both as the answer from a row and as the question put to the container.

On the row I add HasLastStatuses, which is true when at least one Last ID has a value, and GetChangedSlots, which returns the slots whose two IDs differ. When no Last ID is set there is nothing to compare with, so GetChangedSlots returns None. Treating such a row as changed in every filled slot would bury real movements under wells that merely have no history. A caller who cares about that case can ask HasLastStatuses directly, so the two situations behind a None stay distinguishable.

As an example, take a row with own IDs 2, 4, 5 and Last IDs 2, 3, 5. Under the present lines the caller receives six numbers and no verdict. With the new method the row answers Current, because only 4 and 3 differ. Take another row with own IDs 1, 2, 3 and all three Last IDs null: a naive pairwise comparison would mark every slot, whereas GetChangedSlots returns None and HasLastStatuses returns false.

Partly empty sets need care as well. C# compares two int? values with != so that null against null is equal and null against a number is different, which is exactly what I need once a Last set exists. If the Last IDs are 2, null, 5 and the own IDs are 2, 4, 5, the result is Current, since that slot went from empty to filled. If the own Current is null and the Last one is 3, the result is Current too, because a cleared status is a real difference. The consequence is that a row whose own IDs are still unfilled shows as differing in every slot that has a Last value. That is true of the data, though a screen that uses this may want to present it with some thought.

These are methods and not get-only properties on purpose. The API controller and the repository both work with the container, and the grid rows inside it probably travel to the client as serialised objects. A computed property would then appear as an extra field in the response. A method leaves the set of properties on both classes as it is, so object initialisers and whatever reads those properties continue to work. For the same reason I do not put a change column on the export row, as an exporter that walks its properties would gain a column nobody asked for.

On the container, GetReportsChangedIn takes the slots of interest and returns the matching rows in list order. Passing All gives every row that differs anywhere; passing Pre combined with Post ignores rows that moved only in Current; passing None matches nothing, because the masked value is always None. WellStatusReports is documented as null until assigned, so the method returns an empty list in that state. The filter uses Where and ToList, hence the System.Linq import. The result is a new list holding the same row objects, so adding to or removing from it does not disturb the report.

The header comment stops being accurate once the row and the container can answer questions, so it has to be reworded. I also put a short comment on the row's own IDs that points to the comparison, since the two sets stand apart in the class. What still has to be checked is how the repository fills the Last IDs; I read them as the statuses from the preceding report, which the name suggests, but the comparison itself holds whatever their source.

Tests should pin down the rules that are easy to get wrong: identical sets give None, one differing slot gives just that slot, a cleared slot counts, a partly empty Last set still compares, and a wholly empty Last set gives None together with a false HasLastStatuses. For the container, I would cover a null list, a mask that excludes the only changed slot, and two matching rows coming back in their original order. A check that the property names of the row and the container are unchanged would guard the outgoing data.

@@ -2,10 +2,12 @@
  * Records each well's drilling status per report in three nullable slots named Pre, Current and
  * Post. The grid row widens this with well, rig, depth and capacity details, the status names, and
  * a second set of Last status IDs. The export row keeps only the display columns, and the general
- * container groups grid rows with report state. All types are plain auto-property holders.
+ * container groups grid rows with report state. The types are auto-property holders; in addition
+ * the grid row tells which slots differ from its Last set, and the container picks out such rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PMIS.Infrastructure.ViewModels.Drill
 {
@@ -22,6 +24,19 @@
         public int? CurrentWellDrillingStautsID { get; set; }
         public int? PostWellDrillingStautsID { get; set; }
         public int UserTypeVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The three status slots of a row, combinable so that one value can stand for several slots.
+    /// </summary>
+    [Flags]
+    public enum WellStatusSlots
+    {
+        None = 0,
+        Pre = 1,
+        Current = 2,
+        Post = 4,
+        All = Pre | Current | Post
     }
 
     public partial class WellStatusReportForGrid
@@ -44,6 +59,9 @@
         public bool HasHole { get; set; }
         public bool HasMilestone { get; set; }
         public bool HasDrilling { get; set; }
+        /// <summary>
+        /// The row's own status IDs. GetChangedSlots compares them with the Last set below.
+        /// </summary>
         public int? PreWellDrillingStautsID { get; set; }
         public int? CurrentWellDrillingStautsID { get; set; }
         public int? PostWellDrillingStautsID { get; set; }
@@ -59,6 +77,36 @@
         public int? LastPreWellDrillingStautsID { get; set; }
         public int? LastCurrentWellDrillingStautsID { get; set; }
         public int? LastPostWellDrillingStautsID { get; set; }
+
+        /// <summary>
+        /// False when all three Last IDs are unset, so there is nothing to compare with.
+        /// </summary>
+        public bool HasLastStatuses()
+        {
+            return LastPreWellDrillingStautsID.HasValue
+                || LastCurrentWellDrillingStautsID.HasValue
+                || LastPostWellDrillingStautsID.HasValue;
+        }
+
+        /// <summary>
+        /// The slots whose status ID differs from the Last one. A cleared status counts as a
+        /// difference. None when the row has no Last statuses at all.
+        /// </summary>
+        public WellStatusSlots GetChangedSlots()
+        {
+            var changed = WellStatusSlots.None;
+            if (!HasLastStatuses())
+                return changed;
+
+            if (PreWellDrillingStautsID != LastPreWellDrillingStautsID)
+                changed |= WellStatusSlots.Pre;
+            if (CurrentWellDrillingStautsID != LastCurrentWellDrillingStautsID)
+                changed |= WellStatusSlots.Current;
+            if (PostWellDrillingStautsID != LastPostWellDrillingStautsID)
+                changed |= WellStatusSlots.Post;
+
+            return changed;
+        }
         
     }
 
@@ -88,5 +136,19 @@
         /// Null until assigned.
         /// </summary>
         public List<WellStatusReportForGrid> WellStatusReports { set; get; }
+
+        /// <summary>
+        /// The rows that differ from their Last set in at least one of the given slots, in list
+        /// order. Empty while WellStatusReports is unassigned.
+        /// </summary>
+        public List<WellStatusReportForGrid> GetReportsChangedIn(WellStatusSlots slots)
+        {
+            if (WellStatusReports == null)
+                return new List<WellStatusReportForGrid>();
+
+            return WellStatusReports
+                .Where(w => (w.GetChangedSlots() & slots) != WellStatusSlots.None)
+                .ToList();
+        }
     }
 }
